The station combobox query by line always returns the stations of one fixed production line, whatever line the caller names. A page working with any other line cannot fill its station list from it. Let the caller choose the line by sending LineID with the QueryForComboboxByLineID request. Requests that send no LineID, or an empty one, must keep getting the stations of the present line.

QueryForComboboxByLineID promises in its name and its summary to look up stations by production line, but the line is not an input. The method assigns the literal 68dd1857-5e78-43f9-a065-6be76335e7fe to LineID, and its own comment says that every call returns the stations of that one line. A caller that sends a different LineID gets no error and no hint that the value is ignored; it simply receives the wrong line's stations. That matters for a combobox, because a user could then pick a station that does not belong to the line being worked on.

The natural input is a request parameter called LineID, matching the local variable and the action's name. I considered making it mandatory, but existing callers have had no reason to send it, so a page that relies on the fixed line would probably end up with an empty list. A separate action for the selectable line would avoid that, yet it would leave this one with a misleading name and give two actions for one question. So I read LineID from the request and fall back to the present line when it is absent. The identifier moves to a private constant, DefaultLineID, beside the Request and Response fields, where its role as a default is plain and the method body is left with only the choice between the two.

With no LineID in the request, the parameter reads as null, the fallback applies, and the query runs for 68dd1857-5e78-43f9-a065-6be76335e7fe, just as today. An empty string, which a page may well send before a line has been picked, is treated the same way through string.IsNullOrEmpty. With LineID=11111111-2222-3333-4444-555555555555, the present code still queries 68dd1857-5e78-43f9-a065-6be76335e7fe, while the new code queries the line that was sent.

One difference deserves care: a caller that already sends some other LineID here, and has had it ignored, will now get that line's stations. That is the purpose of the change, but the pages using this action should still be checked for such a stray value. A LineID that matches no line is passed on as received rather than replaced by the default, since quietly showing another line's stations would repeat the very problem. What comes back then depends on the station query, probably an empty list. The method's comments also have to change, because they state that the line is not read from the request.

A test should save one station on the default line and one on a second line. It should then check that a request without LineID and one with an empty LineID both return the first station and not the second, and that naming the second line returns the reverse. The existing tests already save and delete a station on the default line through this handler, so the setup can follow them.

@@ -69,6 +69,12 @@
 
         HttpResponse Response = null;
 
+        /// <summary>
+        /// 默认产线
+        /// The line whose stations QueryForComboboxByLineID returns when the request names none.
+        /// </summary>
+        private const string DefaultLineID = "68dd1857-5e78-43f9-a065-6be76335e7fe";
+
         #endregion
 
         #region 查询表
@@ -231,12 +237,18 @@
 
         /// <summary>
         /// 根据产线查询工位
+        /// The optional LineID parameter selects the line; without it the default line is used.
         /// </summary>
         private void QueryForComboboxByLineID()
         {
-            // The line is fixed here rather than read from the request, so every call returns the
-            // stations of this one line.
-            string LineID = "68dd1857-5e78-43f9-a065-6be76335e7fe";
+            string LineID = Request.Params["LineID"];
+
+            // Callers that send no line, or an empty one, get the stations of the default line.
+            // Any other value is passed on as received, even if no such line exists.
+            if (string.IsNullOrEmpty(LineID))
+            {
+                LineID = DefaultLineID;
+            }
 
             StationBLL bll = new StationBLL();
 
